When the word-search builder gives up, the only note is "לא הצלחתי לבנות לוח. נסה לוח גדול יותר או פחות מילים." That advice is often wrong. A grid that keeps failing may be large enough: some word can be read a second time using only letters of other placed words, and no filler change can fix that. The user cannot tell these cases apart. On failure, the result's notes should say how the tries were lost and why the last fill attempt gave up, including where on the grid the blocking reading sits. The existing message stays word for word.

Today Generate runs up to 400 tries. A try is thrown away for one of two reasons. In every try except the last, any word left unplaced sends it to `continue`. Otherwise the try is discarded when Fill returns false. Fill itself has two ways to fail. The first is that Extra finds an extra reading in which no cell is marked `free`, so there is no filler letter to change. The second is that the safety loop runs through all 3000 rounds without clearing every reading. Both paths return a bare false, and Generate does not count either kind of loss. So the single failure note cannot say whether the grid was crowded or whether the word list defeats itself.

The self-defeating case is real and easy to hit. Take the words "אב" and "בא" with an explicit size of 10 at level 0. Find searches all eight directions whatever the level, so wherever "בא" is placed, its two cells also read "אב" backwards. That occurrence is not the placement of "אב", so it fails the SetEquals check. It is not nested in a longer word either, since both words have length 2. Every cell in it belongs to a placed word, so `fr` is empty and Fill returns false on every try. Today the user gets only the advice to use a bigger grid or fewer words. A bigger grid would not help at all.

I want Fill to explain its false result. It is private and Generate is its only caller, so I give it an `out string why` parameter. It is set to null on entry. When `fr` is empty, it gets a Hebrew sentence saying that a word appears again only on letters of placed words, followed by the cells of that reading. When the 3000 rounds run out, it gets a sentence saying so. I print the cells 1-based as (row,col), sorted by row then column, because the HashSet order from Extra means nothing to a reader. Extra does not report which word it matched. Reading the letters back would depend on a direction I do not have there, so the cell positions have to do.

In Generate I keep two counters and a string: `missed` for tries dropped because words were left out, `unfilled` for tries whose Fill returned false, and `lastWhy` for the reason from the most recent failed fill. `missed` goes up inside the existing `notPlaced.Count > 0 && tries < 399` branch, just before `continue`. `unfilled` and `lastWhy` are updated after the success block, which is reached only when Fill returned false. Try 399 never counts as missed, so by the time the failure path runs the two counters add up to 400. `lastWhy` is then always set, and I add it without a null check.

I considered putting the reason into the existing failure text. But code that compares notes by exact text may rely on that string, so it stays exactly as it is. The details go in two new notes after it. One gives the last grid size and the two counts. The other gives the last fill reason. I report the last size because in auto mode the grid grows every 40 tries up to the ceiling, so the starting size would mislead. I also considered adding notes on successful results, for example when auto mode grew the grid. That would change the notes of ordinary runs, and the task is about explaining failure, so I leave successful results alone.

The comment above the failure path says it is reached only when no try could be filled. That is loose, because most tries may never have reached Fill. I reword it to say that no try was both complete and fillable.

For the example above, the notes today end with the single failure line. With the new code, that line is followed by a "פרטים" note saying the last grid was 10x10, 0 tries were dropped for missing words and 400 for fill failures. After that comes a note with the reason about a word reading again on placed letters, naming the two cells that hold "בא". With auto size instead, the size reported would be 17. The size starts at max(8, 2, ceil(sqrt(8))) = 8 and grows at tries 40 through 360, nine steps.

A test should generate that two-word list with a fixed Random. It should assert that Grid is null, that the original failure text is still among the notes, and that a note contains the counts 0 and 400 and the phrase about placed letters. A second check should confirm that a normal list still produces no "פרטים" note, so successful notes are unchanged.

@@ -168,6 +168,10 @@
         var dirs = Dirs(level);
         var order = clean.OrderByDescending(x => x.c.Length).ToList();
         int ceiling = 30;
+        // Counted only for the failure note: tries dropped because words were left out, tries
+        // whose fill could not clear every extra reading, and why the last such fill gave up.
+        int missed = 0, unfilled = 0;
+        string lastWhy = null;
 
         for (int tries = 0; tries < 400; tries++)
         {
@@ -191,8 +195,11 @@
             // Only the last try keeps a grid with words left out; earlier tries with missing words
             // start over.
             if (notPlaced.Count > 0 && tries < 399)
-                continue;
-            if (Fill(g, placed, rnd))
+            {
+                missed++;
+                continue;
+            }
+            if (Fill(g, placed, rnd, out var why))
             {
                 result.Grid = g;
                 result.NotPlaced = notPlaced;
@@ -204,9 +211,16 @@
                                      .Where(p => p != null).ToList();
                 return result;
             }
-        }
-        // Reached only when no try could be filled, so Grid stays null.
+            unfilled++;
+            lastWhy = why;
+        }
+        // Reached only when no try was both complete and fillable, so Grid stays null. The last
+        // try always reaches Fill, so missed + unfilled is the number of tries and lastWhy is set.
         result.Notes.Add("לא הצלחתי לבנות לוח. נסה לוח גדול יותר או פחות מילים.");
+        result.Notes.Add("פרטים: גודל הלוח האחרון " + size + "x" + size + ", " + missed +
+            " ניסיונות נפסלו כי מילים לא נכנסו, " + unfilled +
+            " ניסיונות נפסלו כי לא הצלחתי למלא את התאים הריקים.");
+        result.Notes.Add("הסיבה בניסיון המילוי האחרון: " + lastWhy);
         return result;
     }
 
@@ -281,9 +295,11 @@
     /// <summary>מילוי התאים הריקים באותיות אקראיות, ואחר כך
     /// החלפת אותיות מילוי כל עוד מילה מופיעה בלוח במקום נוסף.
     /// מחזירה false אם לא הצליחה</summary>
-    static bool Fill(char[,] g, List<Placed> placed, Random rnd)
+    static bool Fill(char[,] g, List<Placed> placed, Random rnd, out string why)
     {
         int n = g.GetLength(0);
+        // On false, why tells the failure note which of the two ways the fill gave up.
+        why = null;
         // Marks the cells that got filler letters; only these are changed later, so placed words
         // are never overwritten.
         var free = new bool[n, n];
@@ -311,10 +327,17 @@
             var fr = list.Where(x => free[x.r, x.c]).ToList();
             // On false, Generate drops this grid and moves to its next try.
             if (fr.Count == 0)
-                return false;              // אין אות מילוי להחליף
+            {
+                // אין אות מילוי להחליף; התאים מוצגים מ-1, שורה ואז עמודה
+                why = "מילה מופיעה פעם נוספת רק על אותיות של מילים שהוצבו, בתאים " +
+                    string.Join(" ", list.OrderBy(x => x.r).ThenBy(x => x.c)
+                        .Select(x => "(" + (x.r + 1) + "," + (x.c + 1) + ")")) + ".";
+                return false;
+            }
             var (row, col) = fr[rnd.Next(fr.Count)];
             g[row, col] = Letters[rnd.Next(Letters.Length)];
         }
+        why = "גם אחרי 3000 החלפות של אותיות מילוי נשאר מופע נוסף של מילה.";
         return false;
     }
 
